When a team carries several gem recovery skills, only the first one activated does anything. A second one set to a different element or race is silently ignored, so its gems and its matching members never heal the player. Each distinct element and race combination should contribute, all measured from the same missing HP and paid out as one heal per round. Copies that repeat a combination already taking part must still add nothing. A skill object that is activated again should also start with fresh member and gem counts instead of adding to its old ones.

Activate asks AlreadyHaveThisGroupID(true) first and returns at once when the answer is true. Only the copy that gets past that check counts team members, subscribes EatGemFunc and Heal, and is stored in _subscribedCopy. The check looks only at the group, so a copy for fire gems and a copy for water gems are treated exactly like two identical copies. The later one never counts a member, never sees a gem and never heals. Nothing tells the player that the skill is idle.

Refusing a repeat of the same skill is sensible, and I want to keep it. I know that a battle test builds a pair of copies, both with percent 1, element 1 and race 0, and that pair has to go on behaving as a single skill. So the distinction I need is between a copy that repeats a target and one that brings a new target, where the target is the element and race together. Percent is not part of it: a copy with the same element and race but another percent stays idle, as it does now.

The simplest approach would be to let every distinct copy subscribe its own two handlers. I decide against it for two reasons. Each copy would call HPRecover separately, so the recovery effect would play once per copy in the same instant. The second heal would also be worked out from HP that the first had just restored, so a skill would be worth less merely because another one ran before it. A single heal that adds up the shares, all based on the HP missing at that moment, avoids both.

That leads me to keep one subscribed copy and let the others join it. The subscribed copy holds a list of the copies that joined, passes each combo on to them, and asks each for its share when the round starts. I put the list on the instance and not in another static field, because it belongs to exactly the copy whose handlers are running. When a copy becomes the subscribed one it empties its list first, so partners from an earlier battle cannot linger.

Joining needs some care. If the group check reports true but _subscribedCopy is null, there is nothing to join and the copy simply returns, as today. If the subscribed copy or any joined one has the same element and race, the newcomer also returns. This covers the same object being activated twice in a row while it is subscribed or joined, since it matches its own target. Otherwise the newcomer prepares its counts and is added to the list.

The counts need attention as well. The loop in Activate increments _countRaceAmount without setting it back to zero, and the comment there says so. A copy that matches 2 members, is deactivated and then activated again with the same team ends up with 4, and heals twice as much as it should. Eaten gems have the same trouble: _gemCount is cleared only in Heal, so gems eaten after the last heal carry over into the next activation. More copies go through this counting once joining exists, so the counting moves into one method that zeroes both values before it looks at the team, and both paths into the skill use it.

Here is an example with two skills. The first has element 1, percent 0.5 and 2 matching members; the second has element 2, percent 1 and 3 matching members. The player is missing 1000 HP and has eaten 6 gems of element 1 and 4 of element 2. Under the present lines the second copy is ignored, so the heal is 10 * 2 * 0.5 * 6 = 60. Under the new lines the second share is 10 * 3 * 1 * 4 = 120, and HPRecover is called once with 180. Two separate heals would have given 60 and then 112.8, because only 940 HP would be missing by then.

With two identical copies the result does not move. Take percent 1, element 1, race 0, 2 matching members, 500 missing HP and 3 gems. The present code heals 5 * 2 * 1 * 3 = 30 from the first copy and nothing from the second. The new code finds the same target on the subscribed copy, never adds the second one, and still heals 30.

Two copies may share an element and differ only in race. Both then count the same gems, and a member of that element counts for both, because a member matches on either race or element. I accept this: each skill is applied by its own rule, and splitting gems between them would make a skill weaker in company than it is alone.

Deactivation keeps its present shape. The handlers go when AlreadyHaveThisGroupID(false) reports false, which probably means that the last copy of the group is leaving. Joined copies have no handlers of their own, so they stop together with the subscribed one. I do not remove a joined copy any earlier, because an idle twin with the same target may still be in the team, and the first copy already outlives its own deactivation in the same way. Whether every battle end really reaches DeActivate still has to be checked; a subscribed copy that is left behind would keep its partners going too.

Heal currently calls HPRecover every round, even when the amount is zero, and I leave that alone. What does shift slightly is that each gem count is cleared as its share is taken, just before HPRecover runs and not just after it. The shares are already summed by then, so the amount is unaffected. Limiting the total to maximum HP is probably the job of HealPlayer, and a single large heal already depends on that today.

Tests should pin four things: two different targets give the sum of both shares in one heal, identical targets give only one share, a second round without gems heals zero for every copy, and an object that is activated, deactivated and activated again heals the same as a new one. The order of activation should not change the total either, which is worth one more case with the two skills swapped.

@@ -1,10 +1,13 @@
 /*
  * Heals the player at the start of each player round. The amount scales with missing HP, gems of
  * one element eaten, and the number of team members matching a race or element. Only the instance
- * for which AlreadyHaveThisGroupID(true) reports false counts the matching members and subscribes
- * its two handlers. That instance is kept in _subscribedCopy, so DeActivate removes its delegates.
- * Eaten counts add up across combos and are cleared after each heal.
+ * for which AlreadyHaveThisGroupID(true) reports false subscribes its two handlers. That instance
+ * is kept in _subscribedCopy, so DeActivate removes its delegates. Later copies with another
+ * element or race join it: it passes eaten gems on to them and adds their shares to its one heal.
+ * Copies that repeat an element and race already taking part stay idle.
+ * Eaten counts add up across combos and are cleared with each heal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecoverByGem : PassiveSkill2
@@ -26,6 +29,11 @@
     /// The instance whose handlers are subscribed to the events.
     /// </summary>
     static RecoverByGem _subscribedCopy;
+
+    /// <summary>
+    /// Copies with another element or race that heal through this instance while it is subscribed.
+    /// </summary>
+    readonly List<RecoverByGem> _joinedCopies = new List<RecoverByGem>();
 
     # region Battle Variables
 
@@ -74,19 +82,45 @@
     {
         if(AlreadyHaveThisGroupID(true))
         {
+            JoinSubscribedCopy();
             return;
         }
+        StartCounting();
+        // Copies that joined during an earlier activation have to join again.
+        _joinedCopies.Clear();
+
+        SkillInstance.eatComboEvent += EatGemFunc;
+        SkillInstance.startProcessPlayerRoundEvent += Heal;
+        _subscribedCopy = this;
+    }
+
+    // Takes part in the heal of the subscribed copy, unless the same element and race already do.
+    void JoinSubscribedCopy()
+    {
+        if (_subscribedCopy == null || _subscribedCopy.HasSameTarget(this) || _subscribedCopy._joinedCopies.Exists(HasSameTarget))
+        {
+            return;
+        }
+        StartCounting();
+        _subscribedCopy._joinedCopies.Add(this);
+    }
+
+    bool HasSameTarget(RecoverByGem other)
+    {
+        return _element == other._element && _race == other._race;
+    }
+
+    // Drops the counts of an earlier activation and counts the matching members of the team.
+    void StartCounting()
+    {
+        _gemCount = 0;
+        _countRaceAmount = 0;
         //This part count the (String) race amount in the team
         for (int p = 0; p < Labyrinth.LevelPlayerMonster.Count; p++)
             if (Labyrinth.LevelPlayerMonster[p].mData.IsRace(_race) || Labyrinth.LevelPlayerMonster[p].mData.mElement == _element || (_element == 0 && _race == 0))
             {
-                // Added to on each Activate that gets this far, not reset beforehand.
                 ++_countRaceAmount;
             }
-
-        SkillInstance.eatComboEvent += EatGemFunc;
-        SkillInstance.startProcessPlayerRoundEvent += Heal;
-        _subscribedCopy = this;
     }
 
     public override void DeActivate(PlayerMonsterInstance caster)
@@ -99,10 +133,20 @@
         RecoverByGem subscribedCopy = _subscribedCopy ?? this;
         SkillInstance.eatComboEvent -= subscribedCopy.EatGemFunc;
         SkillInstance.startProcessPlayerRoundEvent -= subscribedCopy.Heal;
+        // The joined copies stop as well, they have no handlers of their own.
         _subscribedCopy = null;
     }
 
     void EatGemFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude)
+    {
+        CountEatenGems(numEaten, element);
+        foreach (RecoverByGem copy in _joinedCopies)
+        {
+            copy.CountEatenGems(numEaten, element);
+        }
+    }
+
+    void CountEatenGems(int numEaten, int element)
     {
         if (element == _element)
         {
@@ -113,11 +157,24 @@
     
     void Heal()
     {
-        // With 1000 missing HP, 2 matching members, percent 0.5 and 6 gems eaten, the heal is 1000
+        // Every copy's share is based on the HP missing before this heal.
+        float missingHundreds = (PlayerData.mMaxHP - PlayerData.mCurrentHP) / 100f;
+        float amount = TakeHealShare(missingHundreds);
+        foreach (RecoverByGem copy in _joinedCopies)
+        {
+            amount += copy.TakeHealShare(missingHundreds);
+        }
+        HPRecover(amount);
+    }
+
+    float TakeHealShare(float missingHundreds)
+    {
+        // With 1000 missing HP, 2 matching members, percent 0.5 and 6 gems eaten, the share is 1000
         // / 100 * 2 * 0.5 * 6 = 60 HP.
-        HPRecover((PlayerData.mMaxHP - PlayerData.mCurrentHP) / 100f * _countRaceAmount * _percent * _gemCount);
+        float share = missingHundreds * _countRaceAmount * _percent * _gemCount;
         // Cleared so the next round's heal counts only gems eaten in that round.
         _gemCount = 0;
+        return share;
     }
     void HPRecover(float hpr)
     {
